When text in a report table cell is too long for its width, the helper always drops the end and puts "..." after what is left. For values whose distinguishing part is at the end, such as document numbers or file paths with a common prefix, the shortened cells can all look alike. Callers should be able to ask for the beginning to be dropped instead, with "..." in front of the kept ending, whether they start from a cell, a paragraph or a run. Callers that ask for nothing must get the same text and font size as today.

The trimming happens in the loop of SuggestRun. It walks the text from index 0, takes each character's advance width at minFontSize off the remaining width, and collects what it has passed in a StringBuilder. As soon as the remaining width reaches zero or below, the collected prefix plus "..." becomes the run's text, the font size goes to minFontSize and the method returns. The direction of that walk is the only thing that decides which part survives, and it is fixed.

That is fine for prose, where the opening words carry the meaning. It is poor for values that share a prefix and differ at the end, because the cut removes exactly the part a reader needs. No caller can influence this: SuggestCell hands only the paragraph, the width and minFontSize to SuggestParagraph, and that passes the same kind of arguments on to SuggestRun.

An example makes it concrete. Take "INV-2041" at a minFontSize of 8, and suppose every character in it is 0.5 em wide and a dot 0.25 em. Each character costs 4 and the three dots reserve 6. With a width of 22 for the run, 16 remain for text. The first three characters leave 4, and the fourth brings that to exactly 0, which counts as not fitting, so the run becomes "INV...". "INV-2042" ends up as the very same string.

Walking from the other end under the same rule, '1', '4' and '0' fit and '2' brings the remainder to 0, so the result is "...041", while the neighbouring value gives "...042". The two are now distinguishable in the same space, because the reservation for the dots does not depend on which side they stand.

I want this as an explicit choice rather than a guess from the content. Detecting paths or numbers would change cells that are cut at the end today. A small enum, TrimSide with End and Start, reads better at a call site than a bare boolean, and I nest it in SuggestionHelper since it has no meaning apart from these methods. It becomes a last optional parameter on all three public methods with End as the default, so existing calls with three arguments keep compiling and keep their behaviour. An assembly compiled against the old signatures does have to be rebuilt, which I accept for a helper inside the report project.

A caller could reverse the string, trim it and reverse it again, but both reversals would have to be repeated around every such call. A second loop for the start would duplicate the measuring and the zero-or-below test, and the two copies could drift apart. I prefer one loop with a counter n for the characters already kept, from which the index i is derived: n itself for End, text.Length - 1 - n for Start. Measuring and stopping stay shared, and only the index and the final string depend on the side.

With an index at hand the StringBuilder has no job left. For End, every character before i has been appended by the time the cut happens, whether it had a glyph or not, so text.Substring(0, i) is exactly what the builder held. For Start, the kept part is text.Substring(i + 1). If even the first candidate does not fit, both expressions give an empty string and the result is "..." either way. The System.Text import goes along with the builder.

Characters without a glyph need a look, since they count as zero width and are skipped without a width test. That still holds: they are passed over, and they land in the kept part when they lie on the kept side of i. The cut is only ever made at a character that has a glyph. So when neither half of a surrogate pair is in the glyph map, the pair stays together from both directions.

One limit I leave alone is a combining mark with zero advance. Walking backwards, it can be kept while its base letter is dropped, and it would then attach to the last dot. Handling that means grouping text elements, which the present measuring does not do for the end either. Start also means the start of the string in memory order, which for right-to-left text is not the left edge, so I avoid the words left and right in the enum's documentation.

Whether a text is cut at all should not depend on the side, since the same widths are summed against the same available space, apart from floating-point rounding when a sum lands right on the limit. For a text that fits, the step after the loop still works from the measured width, so the case its comment describes, 80 units at size 8 becoming 120 at size 12 against 100 available, lowers the size for either choice. Three comments do need correcting: the one that says space is reserved for dots "at end", the one in the loop that speaks of the kept prefix, and the header's account of the cut.

A test should pin the default first: for a text that is too long, calls without the new argument and calls with End give the same prefix followed by "...", at minFontSize. Then Start should give "..." followed by a true suffix of the input, also at minFontSize, and a text that fits should come back whole for both. The choice should be exercised through SuggestCell as well as SuggestRun, because a forgotten argument in the hand-down would compile and silently fall back to End. Expected lengths are best computed from the font's own advance widths, so that the test does not rest on one particular font.

@@ -4,13 +4,13 @@
  * the width, counting NaN sides as zero. They pass the rest down to the first paragraph and its
  * first run, and any other first block or inline type throws. SuggestRun measures the run's
  * characters with glyph advance widths at minFontSize, then either cuts the text with "..." or
- * lowers the font size to minFontSize.
+ * lowers the font size to minFontSize. The cut drops the end of the text unless the caller asks
+ * for the start to be dropped, and all three methods take that choice and hand it down.
  */
 using log4net;
 using System;
 using System.CodeDom;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,7 +19,20 @@
 {
     public static class SuggestionHelper
     {
-        public static void SuggestCell(TableCell cell, double totalWidth, double minFontSize)
+        /// <summary>
+        /// The part of a text that is dropped when it does not fit, in string order.
+        /// </summary>
+        public enum TrimSide
+        {
+            /// <summary>Keeps the beginning of the text and puts "..." after it.</summary>
+            End,
+
+            /// <summary>Keeps the ending of the text and puts "..." before it.</summary>
+            Start
+        }
+
+        public static void SuggestCell(TableCell cell, double totalWidth, double minFontSize,
+            TrimSide trimSide = TrimSide.End)
         {
             // Only the first block is examined, and a cell with no blocks makes ElementAt throw.
             var block = cell.Blocks.ElementAt(0);
@@ -30,10 +43,11 @@
             totalWidth -= double.IsNaN(cell.Padding.Right) ? 0 : cell.Padding.Right;
             totalWidth -= double.IsNaN(cell.BorderThickness.Left) ? 0 : cell.BorderThickness.Left;
             totalWidth -= double.IsNaN(cell.BorderThickness.Right) ? 0 : cell.BorderThickness.Right;
-            SuggestParagraph(para, totalWidth, minFontSize);
+            SuggestParagraph(para, totalWidth, minFontSize, trimSide);
         }
 
-        public static void SuggestParagraph(Paragraph para, double totalWidth, double minFontSize)
+        public static void SuggestParagraph(Paragraph para, double totalWidth, double minFontSize,
+            TrimSide trimSide = TrimSide.End)
         {
             var inline = para.Inlines.ElementAt(0);
             if (!(inline is Run))
@@ -45,10 +59,11 @@
             totalWidth -= double.IsNaN(para.Margin.Right) ? 0 : para.Margin.Right;
             totalWidth -= double.IsNaN(para.BorderThickness.Left) ? 0 : para.BorderThickness.Left;
             totalWidth -= double.IsNaN(para.BorderThickness.Right) ? 0 : para.BorderThickness.Right;
-            SuggestRun(run, totalWidth, minFontSize);
+            SuggestRun(run, totalWidth, minFontSize, trimSide);
         }
 
-        public static void SuggestRun(Run run, double totalWidth, double minFontSize)
+        public static void SuggestRun(Run run, double totalWidth, double minFontSize,
+            TrimSide trimSide = TrimSide.End)
         {
             var typeFace = new Typeface(run.FontFamily, run.FontStyle, run.FontWeight, run.FontStretch);
             GlyphTypeface glyph;
@@ -62,7 +77,7 @@
             // is set when text is cut or does not fit at the run's current size.
             var fontSize = minFontSize;
 
-            //Preserve space for "..." at end
+            //Preserve space for "..." on the trimmed side
             var idx = glyph.CharacterToGlyphMap['.'];
             // Advance widths are fractions of an em, so multiplying by the font size gives layout
             // units. Three dots are reserved, e.g. a 0.25 em dot at size 8 reserves 6.
@@ -76,25 +91,25 @@
             // The run keeps its full text if every character fits. Characters missing from the
             // font's glyph map are counted as zero width.
             var available = totalWidth;
-            var sb = new StringBuilder(text.Length);
-            for (var i = 0; i < text.Length; i++)
+            for (var n = 0; n < text.Length; n++)
             {
+                // n counts the characters kept so far and i is the next candidate. The walk begins
+                // at the side that is kept, so trimming the start goes from the last character back.
+                var i = trimSide == TrimSide.Start ? text.Length - 1 - n : n;
                 if (!glyph.CharacterToGlyphMap.TryGetValue(text[i], out idx))
-                {
-                    sb.Append(text[i]);
                     continue;
-                }
                 width = glyph.AdvanceWidths[idx] * fontSize;
-                // Once the running width reaches zero or below, the kept prefix plus "..."
-                // replaces the text and the size drops to minFontSize.
+                // Once the running width reaches zero or below, the kept part with "..." on the
+                // trimmed side replaces the text and the size drops to minFontSize.
                 totalWidth -= width;
                 if (totalWidth <= 0)
                 {
-                    run.Text = sb.Append("...").ToString();
+                    run.Text = trimSide == TrimSide.Start
+                        ? "..." + text.Substring(i + 1)
+                        : text.Substring(0, i) + "...";
                     run.FontSize = minFontSize;
                     return;
                 }
-                sb.Append(text[i]);
             }
             // Rescales the measured width to the run's current size. For example, 80 units at size
             // 8 become 120 at size 12, which exceeds 100 available, so the size is lowered.
